A fragment's first byte can state how many more fragments are coming, and an end-of-transaction fragment carries the reader's code in its second byte. The fragment object surfaces neither: it reports the type and leaves callers to pick the raw bytes apart. Let callers ask any fragment, sent or received, how many fragments are still to follow, and ask an end-of-transaction fragment for its code. A number or code that the fragment does not state must be distinguishable from zero. The bytes we send, the existing members and the exceptions must stay as they are.

The constructor for received fragments takes the encoded bytes, passes the first one to GetFragmentType and keeps only the type. That byte holds more than a type. The sending constructor shows it: for InitialWithMore it writes 0x80 combined with remainingFragments, and for Intermediate it writes 0x00 combined with the same number. So the count goes out with the fragment, but nothing on the receiving object gives it back. A caller that wants to know how much of a message is outstanding has to mask the header itself.

The end-of-transaction case is similar. The comment in GetFragmentType says that the extension fragment E1 carries the reader's end-of-transaction code in its second byte, and the method returns END_OF_TRANSACTION for it. After that the knowledge stops. The byte is reachable through the raw buffers, but only for someone who has read that comment and knows which index to use. The class that understands the layout should answer the question.

I want two read-only properties next to FragmentType: RemainingFragments and EndOfTransactionCode. Both are facts about one fragment, fixed when it is constructed, so the pattern of a private setter filled in by the constructor fits. Computing them in the getters would also work, but the encoded array is the caller's own array on the receiving side, and I prefer that these values stay in step with the stored FragmentType even if somebody reuses that array later.

The main design question is what zero means. On the sending side the count is written as it is when it is at most m_MaxFragmentNo, which is 31, and otherwise the count bits are left at zero. A header of 0x80 therefore arises both from a count of 0 and from a count of 32 or more. If I returned a plain byte, a receiver would read 0x80 as nothing left to come, on a fragment whose very type says that more follows. That is the wrong answer precisely for the longest messages.

So RemainingFragments becomes a nullable byte, with null meaning that the header does not state a number. The alternative is a plain byte plus a separate flag that says whether to trust it, but that makes it easy to read the number and forget the flag. With the nullable type the caller has to decide what to do when the count is unknown, and EndOfTransactionCode can follow the same convention.

For Final and InitialAndFinal I return 0 and not null. These fragments end a message, so the number still to follow is known from the type alone, whatever the lower bits contain. That gives a caller a usable sequence that runs down to zero. For END_OF_TRANSACTION and Extension the answer is null, because a message count makes no sense there and the low bits of such a header belong to something else.

Take some values on the sending side. An InitialWithMore fragment with remainingFragments 5 gets the header 0x85 today and still gets 0x85 afterwards; what is new is that RemainingFragments is 5. With remainingFragments 40 the header is 0x80 now and later, and RemainingFragments is null. An Intermediate fragment with 31 has the header 0x1F and reports 31, while one with 32 has the header 0x00 and reports null.

On the receiving side, the two bytes 0xE1 0x07 give the type END_OF_TRANSACTION today and nothing else that is named. Afterwards EndOfTransactionCode is 7 and RemainingFragments is null. A lone 0xE1 is still accepted as it is now, with the same type, and its code is null because there is no second byte to read. I do not want to throw there: the constructor takes that input today, and a missing code is something that a caller can handle.

The sent object should report what its header says, not what the caller passed in. I therefore derive RemainingFragments from the finished first byte in both constructors, through one static method, GetRemainingFragments, which sits beside GetFragmentType and is public like it. If I stored the argument instead, a fragment built with 40 would report 40 at the sender and null at the receiver, and a Final fragment built with a stray 3 would claim that three more follow. Reading the header back rules out both mismatches.

The rule that an oversized count becomes zero bits is written out twice in the switch, once for each type that carries a count. Now that reading depends on the same rule, I want it defined once. A small private helper returns the count when it fits and the not-stated value when it does not, and both cases combine its result with their own type bits. The not-stated value is a named constant shared by writer and reader, so the two cannot drift apart. The resulting headers are identical for every byte value of the argument.

Exceptions need a little care. GetRemainingFragments asks GetFragmentType for the type, so a header that the lookup rejects is rejected here too. In the receiving constructor that lookup already happens first, on the same byte, so a bad header fails at the same statement as before and the new calls are never reached. In the sending constructor an unsupported type still ends in the ArgumentException with the text "fragmentType not supported" before any of the new values are set.

Existing callers are not disturbed. The payload builder reads FragmentType, Encoded and the payload members, the fragment list calls the two constructors, and the client sends Encoded; none of those change in name, type or content. Whether the builder should later use the count, for instance to size its buffer or to spot a missing fragment, is a separate decision. I leave it alone, since a null count would need a policy that belongs there and not in the fragment.

Some documentation has to move with this. The remainingFragments parameter has an empty description, and the fact that a number above 31 is sent as not stated is now something that a caller can observe, so it belongs there. The constant 31 deserves a line as well, because it stands next to the mask 0x1F and the two must agree. The comment about E1 should point to the property that exposes the code.

Tests should pin down the boundary first: counts 1, 31, 32 and 0 for both InitialWithMore and Intermediate, checking the header byte as well as the reported number. A round trip, building a fragment and passing its Encoded bytes to the receiving constructor, should give the same type and the same RemainingFragments on both sides. Then Final and InitialAndFinal should report 0 even when built with a non-zero count. Finally 0xE1 with and without a second byte should give the code and null, with a code of 0 kept distinct from null, and every other type should have a null EndOfTransactionCode.

@@ -19,7 +19,25 @@
         /// </summary>
         public const int MAX_PAYLOAD_SIZE = 19;
 
+        /// <summary>
+        /// Highest number of remaining fragments that fits into the first byte.
+        /// </summary>
         private const byte m_MaxFragmentNo = 31;
+
+        /// <summary>
+        /// Bits of the first byte that hold the number of remaining fragments.
+        /// </summary>
+        private const byte m_RemainingFragmentsMask = 0x1F;
+
+        /// <summary>
+        /// Value of these bits when the number of remaining fragments is not stated.
+        /// </summary>
+        private const byte m_RemainingFragmentsNotStated = 0;
+
+        /// <summary>
+        /// Position of the end-of-transaction code in an encoded END_OF_TRANSACTION fragment.
+        /// </summary>
+        private const int m_EndOfTransactionCodeIndex = 1;
 
         /// <summary>
         /// Buffer for the payload data.
@@ -48,6 +66,8 @@
             m_encoded = encoded;
 
             FragmentType = GetFragmentType(m_encoded[0]);
+            RemainingFragments = GetRemainingFragments(m_encoded[0]);
+            EndOfTransactionCode = GetEndOfTransactionCode(FragmentType, m_encoded);
 
             m_payloadBuffer = m_encoded;
             m_payloadBufferOffset = 1; // Skip the first byte of the buffer which contains the fragment type and additional information depending on the fragment type
@@ -59,7 +79,9 @@
         /// to send.
         /// </summary>
         /// <param name="fragmentType"></param>
-        /// <param name="remainingFragments"></param>
+        /// <param name="remainingFragments">Number of fragments that follow this one. It is only sent with
+        /// InitialWithMore and Intermediate fragments. A number above 31 does not fit and is sent as not
+        /// stated.</param>
         /// <param name="data"></param>
         /// <param name="dataOffset"></param>
         /// <param name="dataLength"></param>
@@ -77,30 +99,18 @@
                     m_encoded[0] = (byte)0x40;
                     break;
                 case ProtocolV1FragmentType.InitialWithMore:
-                    if (remainingFragments <= m_MaxFragmentNo)
-                    {
-                        m_encoded[0] = (byte)(0x80 | remainingFragments);
-                    }
-                    else
-                    {
-                        m_encoded[0] = (byte)(0x80);
-                    }
+                    m_encoded[0] = (byte)(0x80 | GetRemainingFragmentsBits(remainingFragments));
                     break;
                 case ProtocolV1FragmentType.Intermediate:
-                    if (remainingFragments <= m_MaxFragmentNo)
-                    {
-                        m_encoded[0] = (byte)(0x00 | remainingFragments);
-                    }
-                    else
-                    {
-                        m_encoded[0] = (byte)(0x00);
-                    }
+                    m_encoded[0] = (byte)(0x00 | GetRemainingFragmentsBits(remainingFragments));
                     break;
                 default:
                     throw new ArgumentException("fragmentType not supported");
             }
 
             FragmentType = fragmentType;
+            // Read back from the first byte, so that sender and receiver see the same number.
+            RemainingFragments = GetRemainingFragments(m_encoded[0]);
 
             m_payloadBuffer = data;
             m_payloadBufferOffset = dataOffset;
@@ -110,7 +120,7 @@
         public static ProtocolV1FragmentType GetFragmentType(byte firstByte)
         {
             // The extension fragment E1 carries the reader's end-of-transaction code in its
-            // second byte.
+            // second byte, see EndOfTransactionCode.
             if (firstByte == 0xE1)
             {
                 return ProtocolV1FragmentType.END_OF_TRANSACTION;
@@ -140,6 +150,53 @@
             {
                 throw new ArgumentException("Invalid fragment type");
             }
+        }
+
+        /// <summary>
+        /// Reads from the first byte of a fragment how many fragments follow it.
+        /// </summary>
+        /// <param name="firstByte"></param>
+        /// <returns>Zero for fragments that end a message, the stated number for fragments with more to come, or
+        /// null if no number is stated.</returns>
+        public static byte? GetRemainingFragments(byte firstByte)
+        {
+            switch (GetFragmentType(firstByte))
+            {
+                case ProtocolV1FragmentType.InitialAndFinal:
+                case ProtocolV1FragmentType.Final:
+                    return 0;
+                case ProtocolV1FragmentType.InitialWithMore:
+                case ProtocolV1FragmentType.Intermediate:
+                    byte remainingFragments = (byte)(firstByte & m_RemainingFragmentsMask);
+                    if (remainingFragments == m_RemainingFragmentsNotStated)
+                    {
+                        return null;
+                    }
+                    return remainingFragments;
+                default:
+                    return null;
+            }
+        }
+
+        private static byte GetRemainingFragmentsBits(byte remainingFragments)
+        {
+            if (remainingFragments <= m_MaxFragmentNo)
+            {
+                return remainingFragments;
+            }
+
+            return m_RemainingFragmentsNotStated;
+        }
+
+        private static byte? GetEndOfTransactionCode(ProtocolV1FragmentType fragmentType, byte[] encoded)
+        {
+            if (fragmentType != ProtocolV1FragmentType.END_OF_TRANSACTION ||
+                encoded.Length <= m_EndOfTransactionCodeIndex)
+            {
+                return null;
+            }
+
+            return encoded[m_EndOfTransactionCodeIndex];
         }
 
         /// <summary>
@@ -159,6 +216,26 @@
             private set;
         }
 
+        /// <summary>
+        /// Number of fragments that follow this one, as stated by the first byte. Zero for fragments that end a
+        /// message, null if the fragment does not state a number.
+        /// </summary>
+        public byte? RemainingFragments
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
+        /// Code sent by the reader in an END_OF_TRANSACTION fragment. Null for all other fragment types and if the
+        /// fragment ends before the code.
+        /// </summary>
+        public byte? EndOfTransactionCode
+        {
+            get;
+            private set;
+        }
+
         public byte[] PayloadBuffer
         {
             get { return m_payloadBuffer; }
